Creating a repository object never finishes when its type owns itself, either directly or through the types it owns. Every new child brings another child of the same kind, so instances keep being written with no end and the caller gets no hint about the cause.

Creation should instead stop with an `InvalidOperationException` that names the chain of types leading back to the repeated one, so that whoever wrote the model can find the faulty ownership. This applies with and without a clone source. Types whose ownership ends must be created as today, including those that own the same type in several separate places.

`NewObjectInRepository` puts the root on a `ChildCreationStack` and then loops until the stack is empty. Each pass looks up the descriptor for `field.FieldType`, creates a child instance, links it to its owner and adds the child's own `OwnershipFields` to the same stack. The only exit condition is `stack.IsEmpty`, so termination depends entirely on the ownership fields running out somewhere down every branch.

Nothing in the loop checks that they do run out. What gets queued for a child is decided by its type, because `OwnershipFields` comes from the descriptor of `field.FieldType`. If a type turns up again below an object of that same type, the same fields are queued again, and they lead to the same type once more. The loop then writes instances until memory or storage gives out.

A clone source does not help. `childCloneFrom` may be null when the source has no object in that field, but the loop still calls `NewInstance` with a null target and still queues the child's fields. A finite source therefore does not bound the walk, and the check has to apply whether or not `cloneFrom` is given.

The right condition is a repeated type along one chain of owners, not a repeated type anywhere in the walk. An object may quite properly own two children of the same type in different fields, or own a type that one of its other children also owns. A single set of visited types would reject those models, although they finish today. I need to know, for each object, which types sit above it.

To get that, I keep a small linked record per created object, holding its type and the record of its owner, in a dictionary keyed by `RepositoryObjectId`. The root's record has no owner. When a child is about to be created, `ownerId` finds the owner's record, and walking up its links gives exactly the types on that chain. I considered a plain list used as a parallel stack, but `PopEmptyRecords` removes finished records without telling this method how many went, so the two could drift apart. Keying by id does not depend on the order in which the stack hands out fields.

A fixed depth limit would be simpler, but any number I chose would be arbitrary. It could refuse a deep model that is valid, and it would let a short cycle write many useless objects first. Comparing types needs no threshold and stops at the first repetition.

Take a type `Panel` that owns a `Folder`, where `Folder` owns a `Panel`. Under the present loop the instances are `Panel`, `Folder`, `Panel`, `Folder` and so on without end. With the check, the root `Panel` is recorded, and the `Folder` field is accepted because the chain holds only `Panel`. The `Panel` field of that `Folder` is then refused, because its chain already contains `Panel`. The message ends with the path `Panel -> Folder -> Panel`, where each type is printed in its full `ToString` form. If `Panel` directly owned a `Panel`, the refusal would come at the first field and the path would be `Panel -> Panel`.

Now take a `Drawing` with two ownership fields of type `Style`, where `Style` owns nothing. Today this creates one `Drawing` and two `Style` instances. With the check, both fields are tested against a chain that holds only `Drawing`, so neither is refused and the result is the same three instances, linked in the same way. The cost is one dictionary entry per created object plus a walk as long as the object's depth, which should be small next to the repository writes.

The cycle need not pass through the root. If `A` owns `B`, `B` owns `C` and `C` owns `B`, the path reads `A -> B -> C -> B`. I print it from the root down because the type the caller asked for is the familiar starting point, and the repeated type is always the last one. The message also names the root type separately. `InvalidOperationException` suits this, because the argument passed by the caller is not at fault; the model definition is.

One limit remains. The check runs inside the walk, so the root and any children made before the repetition have already been written when the exception is thrown. In the `Panel` example that is two instances. A failure in `NewInstance` halfway through the walk leaves the same kind of partial result, so a caller that needs all or nothing probably already has to discard the write on an exception. Checking the whole type graph before the first write would avoid this, but it means a second traversal that has to stay in step with the creating one. I prefer a single walk. The refusal does come before the descriptor lookup and before `NewInstance` for the offending child, so no instance of the repeated type is added below the chain.

Tests should pin down the direct cycle, the cycle through another type and the cycle that starts below the root, each with the expected path in the message and the number of `NewInstance` calls made before the exception. One cyclic case should run with a clone source whose matching field is empty. The `Drawing` case should check that two siblings of one type are still created and linked, and a type without ownership fields should still produce only its root.

@@ -4,8 +4,11 @@
  * which creates the root and then walks ownership fields with a ChildCreationStack: it creates
  * each child, links it to its owner and queues the child's own ownership fields. When a clone
  * source is given, each new instance is created against the matching object of that source.
+ * A type that comes to own itself, directly or through its children, would make the walk endless,
+ * so the walk fails as soon as a type repeats along one chain of owners.
  */
 using System;
+using System.Collections.Generic;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.ModelsRepository.Objects;
 using Eldeza.ModelsRepository.DataProvider;
@@ -80,6 +83,11 @@
 
             stack.Add(dataDescriptor, rootId, dataDescriptor.OwnershipFields, cloneFrom);
 
+            // Remembers the chain of owners of every created object, so that a repeated type is
+            // looked for only above the new child and not among its siblings.
+            var ownershipLinks = new Dictionary<RepositoryObjectId, OwnershipLink>();
+            ownershipLinks[rootId] = new OwnershipLink(newObjectType, null);
+
             while (!stack.IsEmpty)
             {
                 IDataReferenceFieldDescriptor field = stack.PopChildField();
@@ -87,6 +95,15 @@
                 // The clone-side child is read from the same field of the current clone source,
                 // and it is null whenever this level has no clone source.
                 IReadOnlyRepositoryObject? childCloneFrom = stack.CloneFrom?.GetObjectReflection().GetReadOnlyReferenceObject<IReadOnlyRepositoryObject>(field.FieldId);
+
+                // The type alone decides which children follow, so a type that is already in the
+                // chain of owners would repeat forever, with or without a clone source.
+                OwnershipLink ownerLink = ownershipLinks[ownerId];
+                if (ownerLink.ChainContains(field.FieldType))
+                {
+                    throw NewRecursiveOwnershipException(newObjectType, ownerLink, field.FieldType);
+                }
+
                 var childDataDescriptor = _dataSchema.GetData(field.FieldType);
 
                 //создаем дочерний объект в репозитории
@@ -97,6 +114,7 @@
 
                 //добавляем cоздание детей дочернего объекта
                 stack.Add(childDataDescriptor, childId, childDataDescriptor.OwnershipFields, childCloneFrom);
+                ownershipLinks[childId] = new OwnershipLink(field.FieldType, ownerLink);
 
                 //удаляем пустые записи из стека
                 stack.PopEmptyRecords();
@@ -106,5 +124,50 @@
             // owners.
             return rootId;
         }
+
+        private static InvalidOperationException NewRecursiveOwnershipException(Type rootType, OwnershipLink ownerLink, Type repeatedType)
+        {
+            return new InvalidOperationException(
+                $"Cannot create an object of type {rootType}: its ownership fields lead back to a type that is already being created: {ownerLink.DescribeChain(repeatedType)}");
+        }
+
+        // The type of one created object together with the link of its owner; the root has no owner.
+        private sealed class OwnershipLink
+        {
+            private readonly Type _objectType;
+            private readonly OwnershipLink? _owner;
+
+            public OwnershipLink(Type objectType, OwnershipLink? owner)
+            {
+                _objectType = objectType;
+                _owner = owner;
+            }
+
+            public bool ChainContains(Type objectType)
+            {
+                for (OwnershipLink? link = this; link != null; link = link._owner)
+                {
+                    if (link._objectType == objectType)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // Lists the types from the root down to this object and ends with the given child type.
+            public string DescribeChain(Type childType)
+            {
+                var types = new List<Type> { childType };
+                for (OwnershipLink? link = this; link != null; link = link._owner)
+                {
+                    types.Add(link._objectType);
+                }
+
+                types.Reverse();
+                return string.Join(" -> ", types);
+            }
+        }
     }
 }
